A relative voice chord can only be handled as a whole today. Transposing moves every voice, placing it on a pitch treats that pitch as the common starting point, and re-measuring needs the caller to supply an interval. Voicing work is often about one voice: raise just the top one, measure the chord from an inner one, or put a chosen voice on a given pitch. Callers should be able to do all three by naming the voice's zero-based position. A position the chord does not have should be refused with an out-of-range argument error. Existing operations must behave as they do now.

The chord's three operations all have the same shape. Transpose hands New the result of calling Transpose with one interval on every voice, AbsolutelyFrom does it with pitch.Transpose, and RelativelyTo does it with interval.GetIntervalTo. Each takes the whole of Voices and applies one function to all of it. None of them has a way to say which voice the caller means, although the voices sit in a typed, ordered list and therefore already have positions.

The gap shows with a chord whose voices are a unison, a major third and a perfect fifth. If I want the top voice a major second higher, Transpose gives a major second, an augmented fourth and a major sixth, because everything moves. What I want is a unison, a major third and a major sixth. With a single-voice transposition at position 2, the first two voices go into the new chord as they are, and only the fifth is replaced by the major sixth.

Placing has a similar gap. AbsolutelyFrom with E4 on that same chord yields E4, G sharp 4 and B4, since each voice is taken as a transposition of E4. If the intent is that the third of the chord sits on E4, the answer is C4, E4 and G4. A caller can get there by reading the voice, re-measuring from it and then placing the result, but that recipe is easy to get backwards. I want it written once, next to the operations it combines.

So I add three members, each taking a position. RelativelyToVoice looks up the voice and passes it to RelativelyTo, which for position 1 above gives a descending major third, a unison and an ascending minor third. AbsolutelyWithVoiceAt does that and then calls AbsolutelyFrom, so the chosen voice becomes a unison and lands on the pitch itself. TransposeVoice cannot be expressed through the existing operations, so it does its own mapping and swaps in the moved voice at the one matching position.

I address voices by position and not by value. A voice chord may hold the same interval twice, and GetVoiceCounts, with its count per voice, suggests that doubling is expected. If TransposeVoice took the interval to look for, a chord of unison, fifth and fifth would leave open whether one or both fifths move. A position has exactly one answer, and it matches the list callers already read. I also document on Voices that its order is what the positions refer to, because that order now carries meaning for callers.

The obvious alternative is to overload Transpose and AbsolutelyFrom with an extra int. I avoid that because of how method groups behave with Select. AbsolutelyFrom itself is written with Voices.Select(pitch.Transpose), and someone may well write the same thing with a chord's own Transpose over a list of intervals. Select also has a form whose function takes the element and its index, so an overload accepting an interval and an int could make such a call ambiguous and stop it compiling. Separate names carry no such risk, and optional parameters would change the signatures of existing members.

Bad positions need deliberate handling. In TransposeVoice, a mapping that merely compares each position with the requested one would return an equal chord for position 3 of a three-voice chord, or for -1, and the mistake would pass unnoticed. Indexing the list directly would fail, but with whatever exception that particular list throws. I put the lookup in one private member that checks both bounds and throws ArgumentOutOfRangeException, naming the index argument and stating how many voices there are. All three operations go through it, so they refuse the same positions in the same way, and an empty chord refuses every position.

TransposeVoice fetches and moves the voice before it builds the sequence. Select is lazy, so doing the check inside the lambda would tie the failure to the moment New enumerates. It also means the transposition runs once, and the lambda only picks between the moved voice and the untouched one. One thing still has to be checked: a moved voice can now pass its neighbour, which a uniform transposition never causes. I hand it to New in its old place and rely on New keeping the order it is given, as the comment on Transpose already says of voice order.

Existing callers should see no difference. The current members keep their signatures and bodies, and the new ones have default bodies, so implementing types do not have to supply anything. I know the absolute chord interface has its own RelativelyToBass, which goes through its own RelativelyTo with its Bass; that path is separate and stays as it is. The comment at the top describes what the chord can do, so it gains a mention of working with a single voice.

Tests should pin the three example results above, plus a doubled voice where only the addressed copy moves. They should cover the first and last positions as well as a middle one, and check that -1 and the voice count itself both throw ArgumentOutOfRangeException from each of the three operations. A case where the moved voice crosses its neighbour is worth adding, to confirm that it stays at its position. The original chord should also compare equal to itself as it was before each call, since every operation is meant to return a new chord.

@@ -2,8 +2,9 @@
  * Defines a spelled chord whose voices are intervals in an EDO tuning rather than pitches. Its
  * typed voice list comes from the IHasVoices<IInterval<TEdo>> implementation and backs the broader
  * continuous, enharmonic and spelling views. Transposing, placing on a pitch and re-measuring from
- * another interval each map the voices in order and build a new chord. Ordering and equality go
- * through shared comparer instances.
+ * another interval each map the voices in order and build a new chord. A single voice can also be
+ * picked by its position, to move it alone, to measure from it or to place the chord by it. Ordering
+ * and equality go through shared comparer instances.
  */
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -28,6 +29,10 @@
     System.Collections.Generic.IReadOnlyList<Continuous.IInterval> IHasVoices<Continuous.IInterval>.Voices => Voices;
     System.Collections.Generic.IReadOnlyList<Enharmonic.IInterval<TEdo>> IHasVoices<Enharmonic.IInterval<TEdo>>.Voices => Voices;
     System.Collections.Generic.IReadOnlyList<Spelling.IInterval> IHasVoices<Spelling.IInterval>.Voices => Voices;
+    /// <summary>
+    /// The typed voices in chord order. The zero-based position of a voice in this list is the index
+    /// by which the single-voice operations refer to it.
+    /// </summary>
     new System.Collections.Generic.IReadOnlyList<IInterval<TEdo>> Voices =>
         ((IHasVoices<IInterval<TEdo>>)this).Voices;
 
@@ -66,6 +71,22 @@
         );
 
     /// <summary>
+    /// Only the voice at the given position moves; the others are passed on as they are. The moved
+    /// voice takes its old place in the order, even when it crosses a neighbour.
+    /// </summary>
+    /// <param name="index">Zero-based position of the voice in <see cref="Voices"/>.</param>
+    /// <param name="interval">The interval by which that voice moves.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The chord has no such voice.</exception>
+    IRelativeVoiceChord<TEdo> TransposeVoice(int index, IInterval<TEdo> interval)
+    {
+        IInterval<TEdo> moved = GetVoiceAt(index).Transpose(interval);
+
+        return RelativeVoiceChord<TEdo>.New(
+            Voices.Select((voice, position) => position == index ? moved : voice)
+        );
+    }
+
+    /// <summary>
     /// Each voice is used as a transposition of the given pitch, which yields absolute pitches in
     /// the same order.
     /// </summary>
@@ -73,6 +94,16 @@
         VoiceChord<TEdo>.New(
             Voices.Select(pitch.Transpose)
         );
+
+    /// <summary>
+    /// Places the chord so that the voice at the given position lands on the given pitch, with the
+    /// other voices keeping their distance from it.
+    /// </summary>
+    /// <param name="index">Zero-based position of the voice in <see cref="Voices"/>.</param>
+    /// <param name="pitch">The pitch on which that voice lands.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The chord has no such voice.</exception>
+    IVoiceChord<TEdo> AbsolutelyWithVoiceAt(int index, IPitch<TEdo> pitch) =>
+        RelativelyToVoice(index).AbsolutelyFrom(pitch);
 
     new IRelativeVoiceChord<TEdo> RelativelyToBass() => RelativelyTo(Bass);
     /// <summary>
@@ -84,6 +115,14 @@
         );
 
     /// <summary>
+    /// Each voice becomes the interval measured from the voice at the given position.
+    /// </summary>
+    /// <param name="index">Zero-based position of the voice in <see cref="Voices"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The chord has no such voice.</exception>
+    IRelativeVoiceChord<TEdo> RelativelyToVoice(int index) =>
+        RelativelyTo(GetVoiceAt(index));
+
+    /// <summary>
     /// Because these calls delegate to the shared comparers, they give the same results as
     /// collections that use those comparers directly.
     /// </summary>
@@ -91,4 +130,18 @@
         RelativeVoiceChordComparer<TEdo>.Instance.Compare(this, other);
     bool IEquatable<IRelativeVoiceChord<TEdo>>.Equals(IRelativeVoiceChord<TEdo>? other) => 
         RelativeVoiceChordEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// The single-voice operations all look their voice up here, so they refuse the same positions
+    /// in the same way.
+    /// </summary>
+    private IInterval<TEdo> GetVoiceAt(int index)
+    {
+        var voices = Voices;
+        if (index < 0 || index >= voices.Count)
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Voices are counted from zero and the chord has {voices.Count}.");
+
+        return voices[index];
+    }
 }
